In a mail window, the only sign that secure send is on is a slight change in the button's border style. That is easy to miss, and a screen reader gets nothing from it. Someone about to send should be able to tell in words whether secure send is on or off for this message, both on hover and through assistive technology, from the moment the toolbar appears.

M_idSecureSend_Click flips SecureSend and then sets m_btnSecureSend.FlatStyle to Flat or Standard. The comment above it says outright that this is the only visible sign. The caption is "Secure Send" either way, so a user has to remember what the button looked like before the click to know what the current look means. A screen reader user has nothing to go on, because a flat style is purely visual. This matters because the mail wrapper checks SecureSend on the control at send time, so a misread button changes how the message leaves.

I want the state in words, in two places that suit a button: its tooltip and its AccessibleDescription. Both take the same sentence, so they cannot disagree. I considered changing the caption to something like "Secure Send (on)", but the button probably resizes with its text, which would shift its neighbours on every click, and UI automation may look the button up by its caption or accessible name. Turning it into a checkbox would show the state more plainly, but it would alter the control's type and look for a gap that one sentence closes. The flat style stays as the quick visual cue.

The style is set only inside the click handler today. If I put the words there too, a fresh toolbar would say nothing until the first click, and the off state is exactly what a user may want to confirm. So the three assignments go into one small method, ShowSecureSendState, called once while the button is being built and again after each toggle. At build time SecureSend still has its default of false, so the style it assigns is Standard, which is also a new button's default, and the look does not change. The method needs m_toolTip to exist by then; I expect it is created before the buttons, and that is worth checking.

Take a supported message in a newly opened window. Under the present lines the button has the standard style and no description; one click makes SecureSend true and the style flat, with still no words. Under the new lines it starts with "Secure send is off for this message. Click to turn it on."; after one click it is flat and reads "Secure send is on for this message. Click to turn it off."; a second click restores the first sentence and the standard style. When the message does not support secure send, the handler returns before the toggle, as it does now, so neither the state nor the sentence moves. The initial call also runs when the button is hidden, which is harmless.

A test should pin down that AccessibleDescription and the tooltip text match each other and SecureSend at construction, after one click and after two, and that the caption stays "Secure Send" throughout. It should also click with an unsupported message and find the off sentence still there. The new sentences are plain English literals like the caption, so they are not translated.

@@ -164,6 +164,8 @@
             m_btnLanguage = NewButton("btnLanguage", "Language");
             m_btnSecureSend = NewButton("btnSecureSend", "Secure Send");
             m_btnSecureSend.Visible = (m_eContext == ControlContext.Inspector) && MailItemWrapper.IsSecureSendSupported(m_oMailItemWrapper?.MailItem);
+            // Called here as well as on each toggle, so the off state is described from the start.
+            ShowSecureSendState();
             m_customActions = new CustomActionMenu { Name = "btnCustomActions" };
             m_menu = new ContextMenuStrip();
 
@@ -658,15 +660,29 @@
         }
 
         /// <summary>
-        /// Toggles secure send; the flat button style is the only visible sign that it is on. The
-        /// click is ignored when the message does not support it.
+        /// Toggles secure send and shows the new state on the button. The click is ignored when
+        /// the message does not support it.
         /// </summary>
         public void M_idSecureSend_Click(object sender, EventArgs e)
         {
             if (m_oMailItemWrapper == null || !MailItemWrapper.IsSecureSendSupported(m_oMailItemWrapper.MailItem))
                 return;
             SecureSend = !SecureSend;
+            ShowSecureSendState();
+        }
+
+        /// <summary>
+        /// Shows on the button whether secure send is on: by the flat style, and in words as the
+        /// tooltip and as the accessible description, which a screen reader can read. The caption
+        /// and the accessible name are the same in both states.
+        /// </summary>
+        private void ShowSecureSendState()
+        {
+            string state = SecureSend ? "Secure send is on for this message. Click to turn it off."
+                                      : "Secure send is off for this message. Click to turn it on.";
             m_btnSecureSend.FlatStyle = SecureSend ? FlatStyle.Flat : FlatStyle.Standard;
+            m_btnSecureSend.AccessibleDescription = state;
+            m_toolTip.SetToolTip(m_btnSecureSend, state);
         }
 
         /// <summary>
